In the gopher sniping game, an idle gopher gives no sign that it is about to jump. It looks the same with five seconds left as in its final frame, and one jump ends the round, so losing feels arbitrary and the player cannot choose which target matters most.

Give each idle gopher a visible warning during its last second. A puff of dirt at its hole marks the start, then the gopher trembles and reddens more strongly until it jumps. Jump timing and hit positions must not change. Once any gopher has jumped, the remaining ones should look calm again.

The idle branch subtracts elapsed from gopher.Timer and compares the result with zero. Nothing between the start of the wait and that comparison tells the player how far the countdown has got. DrawGopher does not help either: it passes the gopher's Position and Color.White straight to the sprite batch, so the only thing that can vary for an idle gopher is its animator frame, and nothing there ties that frame to the remaining time.

That matters because of how the round ends. The comment in the idle branch says idle countdowns stop once any gopher jumps, and the file's opening comment says gophers wait out a pop delay and then jump off the screen. With several gophers up at once, the right target is the one with the least time left, and that is exactly the information the player lacks. Remembering the order in which they appeared is a poor substitute, especially as the wait shrinks from C_BASE_POP_DELAY, 5 seconds, toward C_MIN_POP_DELAY, 2 seconds.

The number needed already exists. While a gopher idles, its Timer is the seconds remaining, so a warning can be derived from it without any new state on the gopher. I settle on a window of one second, held in C_JUMP_WARNING. Since the shortest wait is 2 seconds, every gopher still spends at least its first second looking calm, and the contrast between calm and alarmed is what carries the message. The constant's comment records that it has to stay below the minimum wait.

A single strength value, from 0 when the window opens to 1 at the jump, can drive everything drawn. GetJumpWarning computes it as one minus the remaining time over the window. Both the tremble and the red tint scale with it, so two gophers inside the window can be told apart: the redder, shakier one goes first. A plain on or off signal would be simpler, but it would not rank them.

Timer has more than one meaning, so the helper has to be strict about when it trusts the value. A spawned gopher is given a Timer of 1 and IsPopping set, which is a slide position and not an idle countdown. Without a check, a gopher rising out of its hole would redden as it came up. A dead gopher probably reuses the same field for its own phases as well. So the helper returns zero for inactive, dead and popping gophers before it looks at the time at all.

It also returns zero when the logic's own IsJumping is set. From that moment idle countdowns are frozen, so a gopher caught with 0.3 seconds left would otherwise stay red and displaced for the rest of the round, promising a jump that never comes. Testing the round's flag also covers the jumper itself, so a separate test of the gopher's own jumping state would add nothing.

The tremble is a sine of the gopher's Timer multiplied by a speed in radians per second. I considered a random offset per draw, since random values are an easy way to get jitter, but that would keep shaking while the countdown stands still, for instance when updates are paused and drawing probably carries on. With the Timer as the phase, the picture depends only on the countdown: if time stops, the gopher holds still too. It also makes the drawing repeatable for a given Timer.

The offset belongs in a local copy of the position inside DrawGopher. Writing it into the gopher's Position during the update would be shorter to call but wrong in effect, because the collision check probably reads that field, and a warning should not make the target harder to hit or let the shifts accumulate. Position is a Vector2, a value type, so changing the local leaves the gopher alone. I multiply the offset by the gopher's Scale so that small gophers at the back do not shake more, relative to their size, than large ones in front.

Take a gopher with a Scale of 0.9 standing at X 250 with a Timer of 0.4. Under the present lines it is drawn at X 250 in plain white, exactly as it would be with a Timer of 4. Under the new lines the strength is 0.6. The sine of 20 is about 0.91, and with a reach of 5 pixels the shift is about 2.5, so it is drawn near X 252.5. Its green and blue channels are at 0.64 while red stays full. With a Timer of 4 the strength is zero, and it is still drawn at X 250 in white.

For the tint I build the colour from a Vector3 with red at 1 and the other channels reduced by up to 0.6. At the very end green and blue are at 0.4, strongly red but with the sprite's detail still readable. The scope post-process might mute colour to some degree, which still has to be checked by eye, and that is one reason to keep the movement as well as the tint. Players who do not distinguish red well also get the movement.

The start of the window deserves its own cue, because the tremble and tint begin at nothing and are easy to miss in the first moments. The popup particle effect is already created at the hole when a gopher appears, 10 pixels below the hole position, and it suits this. I move that placement into KickUpDirt and call it from both the spawn and the idle branch, so the offset lives in one place. At the spawn the popup sound still plays first and the same effect follows at the same point. The warning itself stays silent, since the popup sound would suggest a new gopher.

The puff has to happen once. The idle branch notes whether the Timer is already at or under the window before subtracting, and only a frame that crosses the boundary kicks up dirt. For a Timer of 1.01 and a frame of a sixtieth of a second, the new value is about 0.993 and the puff appears; on the next frame the gopher already counts as warning and nothing more is emitted. If one very long frame takes it from 1.2 to below zero, I skip the puff, because the expiry check right after it handles the gopher at once and a warning would come too late.

The countdown is untouched: the same elapsed is subtracted and the same comparison with zero follows, so a gopher leaves on the same frame as before. The helper clamps the remaining time at zero, which keeps the strength from exceeding 1 should drawing ever meet a negative Timer. Drawing while calm also keeps the same position and white colour, because both are altered only when the strength is above zero.

A test should pin the strength at the edges: zero at a Timer of exactly 1, 0.6 at 0.4, and 1 at zero. It should give zero for a popping or dead gopher with a Timer of 0.4, and zero for an idle one once the round's IsJumping is set. A second test should step an idle gopher across the boundary in small frames and expect one puff, with its Position unchanged throughout the warning.

@@ -1,7 +1,8 @@
 /*
  * Runs a gopher-sniping round. Thirteen gophers sit at fixed holes, pop up at random, idle for a
  * pop delay and then jump off the top of the screen, while the player steers a reticle with either
- * stick and fires to kill them. The constructor builds each gopher's position curve. Activate
+ * stick and fires to kill them. In the last second of its idle time a gopher kicks up dirt,
+ * trembles and reddens as a warning. The constructor builds each gopher's position curve. Activate
  * loads content, preloads particle effects, attaches animators and calls Reset. Update advances
  * the clock, input, each gopher's state and spawning every frame. Draw layers garden textures
  * between gopher rows, applies the scope post-process, and then overlays the reticle, popup and
@@ -52,6 +53,28 @@
 			const float C_BASE_POP_DELAY = 5f;
 
 			const float C_MIN_POP_DELAY = 2f;
+
+			/// <summary>
+			/// Seconds before its jump at which an idle gopher starts to show a warning. Must stay
+			/// below C_MIN_POP_DELAY, so that every gopher looks calm for a while first.
+			/// </summary>
+			const float C_JUMP_WARNING = 1f;
+
+			/// <summary>
+			/// Furthest distance in pixels that a warning gopher trembles to either side, before
+			/// its Scale is applied. Reached only at the very end of the warning.
+			/// </summary>
+			const float C_JUMP_WARNING_SHAKE = 5f;
+
+			/// <summary>
+			/// Speed of the tremble in radians per second, about eight full swings each second.
+			/// </summary>
+			const float C_JUMP_WARNING_SHAKE_SPEED = 50f;
+
+			/// <summary>
+			/// Share of green and blue taken out of a gopher's colour at the end of the warning.
+			/// </summary>
+			const float C_JUMP_WARNING_TINT = 0.6f;
 
 			/// <summary>
 			/// Negative rate used each frame to shrink both SpawnDelay and PopDelay in proportion
@@ -624,7 +647,13 @@
 								{
 									// Idle countdowns stop once any gopher jumps, so idle gophers
 									// stay put for the rest of the round.
+									var wasWarning = gopher.Timer <= C_JUMP_WARNING;
 									gopher.Timer -= elapsed;
+
+									// Only the frame that enters the warning kicks up dirt. A frame
+									// long enough to skip the whole warning goes straight to the jump.
+									if (!wasWarning && gopher.Timer <= C_JUMP_WARNING && gopher.Timer > 0f)
+										this.KickUpDirt(gopher);
 
 									// Pop timer expired
 									if (gopher.Timer <= 0f)
@@ -677,17 +706,11 @@
 									this.Gophers[index].IsPopping = true;		// Pop him out
 									this.Gophers[index].Timer = 1f;			// Give him a short delay before sliding to pop out
 
-                                    // Stick on the ground
-                                    var Position = this.Gophers[index].AnimationCurve.Evaluate(0f);
-                                    // Puts the popup particles 10 pixels below the hole position.
-                                    Position.Y += 10f;
-
 									// Play sound
 									this.GopherPopupSound.Play();
 
 									// Particle effect
-									ParentModule.EffectManager.ParticleManager.CreateParticleEmitter("Particles\\gopher_popup",
-																								Position, false);
+									this.KickUpDirt(this.Gophers[index]);
 
 									break;
 								}
@@ -763,16 +786,66 @@
 
 		#region Internal Functions
 			/// <summary>
+			/// Plays the popup particles at a gopher's hole. Used when it appears and again when
+			/// its jump warning starts.
+			/// </summary>
+			private void KickUpDirt(Gopher gopher)
+			{
+				// Stick on the ground
+				var position = gopher.AnimationCurve.Evaluate(0f);
+				// Puts the particles 10 pixels below the hole position.
+				position.Y += 10f;
+
+				ParentModule.EffectManager.ParticleManager.CreateParticleEmitter("Particles\\gopher_popup", position, false);
+			}
+
+			/// <summary>
+			/// Strength of a gopher's jump warning, growing from 0 when the warning starts to 1 at
+			/// the jump. Gophers that are not about to jump always give 0.
+			/// </summary>
+			private float GetJumpWarning(Gopher gopher)
+			{
+				// After the first jump no idle gopher will leave its hole any more, so there is
+				// nothing left to warn about.
+				if (this.IsJumping)
+					return 0f;
+
+				// Timer holds the remaining idle time only for a live gopher that is fully out.
+				if (!gopher.IsActive || gopher.IsDead || gopher.IsPopping)
+					return 0f;
+
+				if (gopher.Timer >= C_JUMP_WARNING)
+					return 0f;
+
+				return 1f - (Math.Max(gopher.Timer, 0f) / C_JUMP_WARNING);
+			}
+
+			/// <summary>
 			/// Inactive gophers are not drawn. Active ones use their animator's current frame, the
-			/// shared centred origin and their own Scale.
+			/// shared centred origin and their own Scale. Gophers about to jump also tremble and
+			/// turn red.
 			/// </summary>
 			private void DrawGopher(int index)
 			{
 				if (this.Gophers[index].IsActive)
 				{
 					var animator = this.Gophers[index].Animator;
-
-					ParentModule.SpriteBatch.Draw(animator.Texture, this.Gophers[index].Position, animator.FrameRectangle, Color.White, 0f, this.GopherOrigin, this.Gophers[index].Scale, SpriteEffects.None, 1f);
+					var position = this.Gophers[index].Position;
+					var tint = Color.White;
+					var warning = this.GetJumpWarning(this.Gophers[index]);
+
+					if (warning > 0f)
+					{
+						// Only the drawn copy moves, the gopher's own Position stays on its hole.
+						// Timer drives the swing, so the tremble stands still whenever it does.
+						var swing = (float)Math.Sin(this.Gophers[index].Timer * C_JUMP_WARNING_SHAKE_SPEED);
+						position.X += swing * C_JUMP_WARNING_SHAKE * warning * this.Gophers[index].Scale;
+
+						var fade = 1f - (C_JUMP_WARNING_TINT * warning);
+						tint = new Color(new Vector3(1f, fade, fade));
+					}
+
+					ParentModule.SpriteBatch.Draw(animator.Texture, position, animator.FrameRectangle, tint, 0f, this.GopherOrigin, this.Gophers[index].Scale, SpriteEffects.None, 1f);
 				}
 			}
 		#endregion
